Errors built from SQL result codes are hard to diagnose. When a result code is not one we define, it becomes a generic SqlException and the number received is lost, so 999 and a genuine 2 look the same in a log. Errors created without a message are no better: no error code has the French description that the default message is supposed to use. Default messages should be readable French. The text form of an error should show an unrecognised result code, and a trace warning should be raised when one arrives. Mapping, supplied messages and public properties must stay unchanged.

FromSqlResult takes an integer and checks it against ErrorCode. A defined value is cast to its member, and anything else becomes SqlException. The fallback is sensible, but it happens silently: the integer is a parameter that goes out of scope once the substitution is made. The resulting ServiceError has only Code and Message, and neither says that a substitution took place.

The effect shows with two inputs. Today FromSqlResult(2, "délai dépassé") gives an error whose ToString is "[SqlException] délai dépassé", and FromSqlResult(999, "délai dépassé") gives exactly the same text. The first is a result code we define. The second means a procedure returns something the enum does not know, which is a different problem with a different remedy. Whoever reads the log has no means of telling them apart.

The second gap is in the default message. The constructor falls back to code.GetDescription() when no custom message is given, and its comment says this reads the French text from the [Description] attribute. Yet no member of ErrorCode has that attribute. FromSqlResult(201) without details therefore has no French sentence to pick up, and GetDescription probably returns the bare member name or something equally terse. Its handling of the attribute still has to be checked, but the comment states the intent plainly, so the missing part is the data on the enum.

I therefore put a short description on each of the thirteen members. With those in place, FromSqlResult(201) has the message "Conflit de modification simultanée des données", and new ServiceError(Enums.ErrorCode.Validator) has "Données non valides". A switch inside ServiceError could produce the same sentences, but it would compete with the mechanism the constructor already relies on and would drift as members are added. The numbers stay exactly as they are, because FromSqlResult matches against them.

For the lost integer, the simplest idea is to append it to Message. I decide against that because details, when given, is the caller's own text and probably reaches end users. Another idea is a public property on ServiceError. Errors are collected in the Errors list of a response object, which is probably serialised for clients, so a new public property would quietly appear in that payload. A private nullable field avoids this: the usual serialisers ignore private fields by default, and ToString can still read it.

ToString then has two forms. When the field is empty it returns the same "[Code] Message" text as now, so the result for 2 above does not move. When the field is set it adds a suffix, and the 999 example becomes "[SqlException] délai dépassé (code de résultat 999)". Only errors that went through the fallback get the longer form. Any code that compares the ToString text of such an error would notice, though that seems an unlikely thing to do with a diagnostic string.

ToString helps only if somebody writes the error out. A caller that reads Code and Message separately would still miss the number, so the fallback also raises a warning through Trace.TraceWarning, naming the code received and the member used instead. FromSqlResult is static and has no logger at hand; adding a logger parameter would burden every caller for a rare branch, while Trace is part of the platform and lets the host decide where the output goes. I leave details out of the warning on purpose, since that text may contain data that has no place in a trace, and the number is what identifies the gap.

Some edge cases deserve a thought. Zero is defined, so it still maps to Success and raises no warning. A negative value such as -1 is undefined, so it takes the fallback and appears as "(code de résultat -1)". Code has a public setter, so someone can change it after creation; the suffix then remains, which is still truthful because it reports what was received and not what Code currently says. If an error is serialised and read back, the number does not survive, and that is the price of leaving the payload alone.

For callers, AddError always passes its own message along with the code, so the descriptions do not alter what it stores. Those who do see a difference are callers that omit the message, or pass null, and now get a French sentence. If other code calls GetDescription on an ErrorCode directly, for a label for instance, it would pick up the new text too, and that is worth a quick search.

Tests should pin down that 999 yields SqlException with details intact in Message, that its ToString contains 999, and that one warning reaches a trace listener. They should also pin that 2 and 201 keep their mapping, raise no warning and have no suffix. A last test can loop over all ErrorCode values and require a [Description] on each, so that a member added later cannot reopen the gap.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 
 using Fenvanex.Framework.Net.Core.Extensions;
 
@@ -26,7 +28,9 @@
         };
 
         /// <summary>
-        /// Codes d'erreurs selon contexte d'exécution
+        /// Codes d'erreurs selon contexte d'exécution.
+        /// Chaque code porte une [Description] en français, reprise comme message par défaut
+        /// par ServiceError : en ajouter une à tout nouveau code.
         /// </summary>
         public enum ErrorCode
         {
@@ -34,18 +38,31 @@
             /// The numbers are not in declaration order and are what FromSqlResult matches against,
             /// so changing one changes how incoming result codes map.
             /// </summary>
+            [Description("Opération réussie")]
             Success = 0,
+            [Description("Erreur inconnue")]
             Unknown = 1,
+            [Description("Exception inattendue")]
             Exception = 5,
+            [Description("Échec de l'authentification")]
             Authentication = 4,
+            [Description("Accès refusé")]
             AccessDenied = 8,
+            [Description("Utilisateur non autorisé")]
             UserUnauthorized = 102,
+            [Description("Utilisateur sans profil")]
             UserNoProfile = 103,
+            [Description("Compte verrouillé")]
             AccountLocked = 104,
+            [Description("Erreur SQL")]
             SqlException = 2,
+            [Description("Données non valides")]
             Validator = 3,
+            [Description("Conflit de modification simultanée des données")]
             DataConcurrency = 201,
+            [Description("Erreur lors de la vérification de mise à jour")]
             CheckForUpdate = 6,
+            [Description("Erreur du gestionnaire de fichiers")]
             FileManagerException = 7,
         };
 
@@ -105,6 +122,13 @@
         public string Message { get; set; } = string.Empty;
 
         /// <summary>
+        /// Result code received by FromSqlResult when ErrorCode does not define it, otherwise null.
+        /// A private field, not a property, so the public shape of a ServiceError stays the same
+        /// for callers and serialisers; ToString shows it.
+        /// </summary>
+        private int? _unmappedResultCode;
+
+        /// <summary>
         /// Code keeps the enum default, 0, which is Success.
         /// </summary>
         public ServiceError() { }
@@ -112,27 +136,43 @@
         public ServiceError(Enums.ErrorCode code, string? customMessage = null)
         {
             Code = code;
-            // Récupère la description en français depuis l'attribut [Description]
+            // Sans message fourni, récupère la description en français depuis l'attribut [Description]
             Message = customMessage ?? code.GetDescription();
         }
 
         /// <summary>
         /// Crée une ServiceError depuis un code SQL_RESULT_CODE ou une erreur SQL.
+        /// Un code absent de ErrorCode donne SqlException : un avertissement est alors tracé
+        /// et le code reçu reste visible dans ToString.
         /// </summary>
         public static ServiceError FromSqlResult(int sqlResultCode, string? details = null)
         {
             // Any integer defined in ErrorCode maps to that member, for example 201 gives
-            // DataConcurrency; an undefined one such as 999 falls back to SqlException.
-            var code = Enum.IsDefined(typeof(Enums.ErrorCode), sqlResultCode)
-                ? (Enums.ErrorCode)sqlResultCode
-                : Enums.ErrorCode.SqlException;
-            // details, when given, replaces the enum description as the message.
-            return new ServiceError(code, details);
+            // DataConcurrency. details, when given, replaces the enum description as the message.
+            if (Enum.IsDefined(typeof(Enums.ErrorCode), sqlResultCode))
+            {
+                return new ServiceError((Enums.ErrorCode)sqlResultCode, details);
+            }
+
+            // An undefined one such as 999 falls back to SqlException. Only the number is traced:
+            // details may hold data that does not belong in a trace.
+            Trace.TraceWarning(
+                "Code de résultat SQL {0} absent de ErrorCode, remplacé par {1}.",
+                sqlResultCode,
+                Enums.ErrorCode.SqlException);
+
+            return new ServiceError(Enums.ErrorCode.SqlException, details)
+            {
+                _unmappedResultCode = sqlResultCode
+            };
         }
 
         /// <summary>
-        /// For example "[Validator] message text".
+        /// For example "[Validator] message text", or
+        /// "[SqlException] message text (code de résultat 999)" when 999 is not in ErrorCode.
         /// </summary>
-        public override string ToString() => $"[{Code}] {Message}";
+        public override string ToString() => _unmappedResultCode.HasValue
+            ? $"[{Code}] {Message} (code de résultat {_unmappedResultCode.Value})"
+            : $"[{Code}] {Message}";
     }
 }
